A wall item can only be tapped where its sprite has pixels to cover, because the collider always takes exactly the size of the sprite's texture rect. Small clocks and narrow hangings are therefore awkward to hit on a touch screen, and nothing lets the room code help them. Let callers give a wall item a minimum touch width and a minimum touch height, independently, before or after its sprite has loaded. Larger items must not grow, the artwork must look the same, and items with no minimum must keep today's touch area. Treat a negative minimum as none.

The touch area of a wall item comes from _AdjustCollider. It reads width and height from the sprite's textureRect and hands them unchanged to _Collider.size. There is no other input to the size, so a tiny piece of art gets an equally tiny target. That is accurate for large furniture, but it is a poor fit for fingers when the art is only a couple of dozen units across.

What is missing is a lower bound, not a different fit. I want the rect to remain the normal source of the size and only step in when it falls below what the caller considers comfortable. Taking the larger of the rect and the minimum on each axis does that, and it leaves the collider of a large item alone as long as the minimum does not exceed its rect.

A margin added on every side would be the obvious alternative. I decide against it because it enlarges everything, including items that are already easy to hit, and so makes neighbouring colliders on the wall overlap for no gain. A scale factor has the same fault and helps the smallest items least. A minimum is also easier to choose: the caller states the size wanted and need not know the art.

I keep the two axes separate, as OffsetX and OffsetY already are. Take a narrow hanging whose texture rect starts at 0,0 and measures 24 by 140, with a widget of the same size and both offsets at 0. Today _Collider.size becomes 24, 140, 0. With TouchWidthMin and TouchHeightMin both at 60 it becomes 60, 140, 0: the width is raised and the height, already above the minimum, is kept. If only the height minimum were set to 60, the result would still be 24, 140, 0.

The centre needs no new arithmetic. The offset is computed from textureRect.center, the widget size and the two offsets, and none of those depends on the local width and height that I raise. In the example the x part is 12 minus 24 / 2 plus 0, which is 0 both now and afterwards. The extra 36 units therefore fall evenly, 18 on each side, and the target stays centred on the art. That is worth a short comment beside the size assignment, since someone could otherwise expect the centre to need a correction.

The widget should stay out of this. _Widget.width and _Widget.height are copied from _Sprite, not from the locals, so they keep describing the artwork. Raising them too would blur the line between what is drawn and what can be touched, and other code probably reads the widget for layout. Only the collider grows.

Timing matters because the sprite arrives late: the header comment says the panel and sprite are built, and the collider fitted, once the sprite pool has loaded. A minimum set before that has to be remembered, and one set later has to take effect at once. Storing the value in a field covers the first case, since the fit at load reads the field. For the second, the setter calls _AdjustCollider, but only when _Sprite exists, because that method dereferences _Sprite on its first line. No replay through _Panel is needed, as the minimum has nothing to do with the panel.

The default is 0 for both fields, which is what a C# float field starts with, so no initialiser is required. The larger of a rect size and 0 is the rect size itself, so a 200 by 150 rect still gives 200, 150, 0 and a 24 by 140 rect still gives 24, 140, 0 unless somebody asks for more. A negative value would behave like 0 in the fit anyway, but reading it back would be misleading, so the setter stores 0 instead: assigning -5 reads back as 0.

I put the new properties on BaseInteriorWall itself and do not override anything. Requiring them of every grid object would mean touching the parent class, and other kinds of item probably have their own way of fitting a collider. The room code attaches this class with AddComponent<BaseInteriorWall>(), and a room test looks for its name in the output; neither is affected by two additional properties. Callers holding only the parent type will need the concrete one to set a minimum, which I accept for a wall-only option.

Tests should pin down the 24 by 140 case with both minimums at 60, the same case with none, and an item larger than its minimum. They should set the value once before loading and once after and expect the same collider, and check that lowering it back to 0 shrinks the collider to the rect again, which works because each fit starts from textureRect and not from the previous collider size. The collider centre and the widget size should be asserted as equal with and without a minimum.

@@ -1,7 +1,9 @@
 /*
  * Shows a wall-mounted interior item as one NGUI panel holding one sprite, placed on the isometric
  * wall grid. When the sprite pool has loaded, _LoadedSpritePool builds the panel and sprite, fits
- * the collider, then positions the object. OffsetX, OffsetY, Depth and Alpha are kept in fields,
+ * the collider, then positions the object. The collider has the size of the sprite's texture rect,
+ * raised on either axis to TouchWidthMin or TouchHeightMin where the rect is smaller. Both start
+ * at 0, which keeps the rect's own size. OffsetX, OffsetY, Depth and Alpha are kept in fields,
  * and each setter also pushes its value to the panel once it exists. Assigning _Panel replays the
  * stored values, so settings made before loading finishes still take effect. Direction 1 mirrors
  * the position and sprite onto the opposite wall.
@@ -21,6 +23,14 @@
 		/// Starts at 1 so a panel created before any Alpha assignment is fully opaque.
 		/// </summary>
 		private float _Alpha = 1.0f;
+		/// <summary>
+		/// Smallest collider width, in the units of the sprite's texture rect. 0 means no minimum.
+		/// </summary>
+		private float _TouchWidthMin;
+		/// <summary>
+		/// Smallest collider height, in the units of the sprite's texture rect. 0 means no minimum.
+		/// </summary>
+		private float _TouchHeightMin;
 		#endregion
 
 		#region プロパティ
@@ -113,6 +123,42 @@
 
 				if (_Panel != null) {
 					_Panel.alpha = _Alpha;
+				}
+			}
+		}
+		#endregion
+
+		#region タッチ判定用プロパティ
+		/// <summary>
+		/// Minimum width of the touch area. Sprites at least this wide keep their own width.
+		/// </summary>
+		public float TouchWidthMin {
+			get {
+				return _TouchWidthMin;
+			}
+			set {
+				// Negative values are stored as 0, which means no minimum.
+				_TouchWidthMin = Mathf.Max(value, 0.0f);
+
+				// Before the sprite exists the value is only kept; the fit after loading reads it.
+				if (_Sprite != null) {
+					_AdjustCollider();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Minimum height of the touch area. Sprites at least this tall keep their own height.
+		/// </summary>
+		public float TouchHeightMin {
+			get {
+				return _TouchHeightMin;
+			}
+			set {
+				_TouchHeightMin = Mathf.Max(value, 0.0f);
+
+				if (_Sprite != null) {
+					_AdjustCollider();
 				}
 			}
 		}
@@ -193,11 +239,11 @@
 		}
 		
 		/// <summary>
-		/// コライダーをスプライトに合わせる.
+		/// コライダーをスプライトに合わせる. 最小サイズより小さい場合は最小サイズにする.
 		/// </summary>
 		private void _AdjustCollider() {
-			var width = _Sprite.sprite2D.textureRect.width;
-			var height = _Sprite.sprite2D.textureRect.height;
+			var width = Mathf.Max(_Sprite.sprite2D.textureRect.width, _TouchWidthMin);
+			var height = Mathf.Max(_Sprite.sprite2D.textureRect.height, _TouchHeightMin);
 			// Moves the collider from the widget center to the texture rect's center, plus the
 			// current OffsetX/OffsetY.
 			var offset = new Vector3(_Sprite.sprite2D.textureRect.center.x - _Sprite.width / 2 + OffsetX, _Sprite.sprite2D.textureRect.center.y - _Sprite.height / 2 + OffsetY, 0);
@@ -205,6 +251,8 @@
 			_Widget.width = _Sprite.width;
 			_Widget.height = _Sprite.height;
 			
+			// The center does not depend on the minimum size, so a raised collider grows evenly on
+			// both sides of the sprite.
 			_Collider.size = new Vector3(width, height, 0);
 			_Collider.center = _Sprite.transform.localPosition + offset;
 		}
